A script can walk a contact's custom fields by position to learn their names, but it can only read values by name. If two fields have names that differ only in case, or not at all, the later one is listed but its value can never be read, because a name lookup stops at the first match. Scripts should be able to read any listed field by its position: the raw value, the date, number and string readings, and whether it holds anything. Positions out of range should fail as they do for names, and reading by name must behave as today.

The gap shows when I follow what a script does to list the custom fields of a contact. It counts positions, calls GetFieldName with each one and gets the name. To get the value it then has to hand that name back to GetFieldValue, GetFieldValueDate, GetFieldValueNum, GetFieldValueStr or HasValue. The script already knew exactly which field it meant, and the round trip through the name throws that knowledge away.

Most of the time the round trip is only indirect. It becomes wrong when names collide. The comment in the lookup says it plainly: the scan stops at the first match, and with two fields whose names match apart from case, only the earlier one is ever read or written. So GetFieldName can report a field whose contents no public reader can return, and nothing tells the script that it has been given the neighbour's value instead.

Take a record with two fields, position 0 named "Region" holding the string "North" and position 1 named "region" holding the number 7. Today GetFieldName(1) returns "region", and GetFieldValueStr("region") then returns "North", which belongs to position 0. GetFieldValueNum("region") finds position 0 as well, sees no number there and returns -922337203685477.5808, the figure that stands for a missing number. The 7 is out of reach.

With readers that take a position, the same record gives 7 for the raw value and for the number at position 1, and null for its string. Position 0 gives "North" for both the raw value and the string, and the sentinel for its number. Each listed name can be paired with its own contents, and the calls by name keep returning exactly what they return now.

I consider making the name lookup smarter instead, for example preferring an exact-case match before a case-insensitive one. That would separate "Region" from "region" but do nothing for two fields with identical names, and it would change which field existing scripts get. Position is the one handle that is unique for every field, and the class already exposes it through GetFieldName, so building on it adds no new concept.

The next choice is what to call the readers. Overloading GetFieldValue with an integer parameter would look natural in C#, but this class is meant for COM callers, and COM exposes overloaded .NET methods under decorated names such as a trailing _2. That is unpleasant for a script author and depends on declaration order. Distinct names ending in At avoid it, say what the argument is, and leave the existing names bound to the methods they mean today.

The range check in GetFieldName is already the right one: it rejects a negative index or one at or beyond FieldCount with ArgumentOutOfRangeException, and its comment explains that this spares callers an index or null error from the array. Five more methods need the same guard, so I move it into a private FieldAt that returns the field at a checked position, and GetFieldName reads the name from that. The parameter name, the reported value and the message text stay as they are, so a caller of GetFieldName notices nothing.

I want the position readers to throw on a bad index rather than return the not-found defaults. An unknown name is an ordinary question, since a record may simply lack that field, so null or a sentinel is a fair answer. A position past the end is a mistake in the loop, and GetFieldName already treats it that way. For the two-field record above, asking for the date at position 2 throws, just as GetFieldName(2) does, instead of quietly yielding 1900-01-01.

An existing field that is empty, or that holds another kind of value, is a different matter, and there the position readers follow the named ones. The date reading falls back to 1900-01-01 and the numeric reading to the currency minimum. If each pair spelled out its own fallback, the two could drift apart, so I put the fallback in DateOrDefault and NumOrDefault and let both members of a pair go through them. The helpers take a nullable field, because the named path may find nothing, while a field from FieldAt converts to the nullable form implicitly.

The raw value, the string and the has-value question need no such helper. The raw reader passes the field to the same private GetFieldValue overload that the named version already uses, so whatever order that overload applies among date, number and string holds for both. The string reader returns ValueStr directly, which is null when the field holds something else, matching the comment beside the named version. HasValueAt hands the field to the existing static HasValue. Overload resolution is not in doubt, since each of these calls passes a UiApiField and not a string.

UiApiField is a struct, so FieldAt returns a copy. That is harmless here because every user of it only reads. It would matter if someone later reached for it to change a field, as the change would be lost unless the copy were stored back into the array, so I say in its summary that it hands out a copy.

Writing by position is a fair follow-up, but I leave it out. The failure worth curing first is the silent one, where a script listing a contact shows one field's value under another's name. Setters carry their own rules about which values are refused, and offering them by position deserves its own decision. It does mean the comment in the lookup needs care: it can no longer say that only the earlier of two like-named fields is ever read, so I reword it to say that a name reaches only the earlier one, while the later one can be read by position but not written.

Compatibility looks safe to me. No public method changes its signature or its result, and the new members only add to what the class exposes. A client that binds by name, as scripts do, is unaffected by extra methods. A client that has hard-coded dispatch identifiers could in principle be disturbed by any new public member on a class like this, though that is probably not how it is used, and it is worth a quick check before release.

A test should build the colliding record and pin that position 1 yields 7 as raw value and number, null as string and 1900-01-01 as date, while GetFieldValueStr("region") still returns "North". It should cover a field with no contents, where HasValueAt is false and the raw value is null. It should also check that -1 and an index equal to FieldCount raise ArgumentOutOfRangeException from GetFieldName and from each position reader, and that a record without a Fields array does the same at position 0 and never surfaces a null reference error.

@@ -332,11 +332,21 @@
 
         public string GetFieldName(int idx)
         {
+            return FieldAt(idx).FieldDef.ObjectName;
+        }
+
+        /// <summary>
+        /// Returns a copy of the field at the given position, after checking the position.
+        /// </summary>
+        /// <param name="idx">Position of the field, from 0 to FieldCount - 1</param>
+        /// <returns>The UiApiField structure at that position</returns>
+        UiApiField FieldAt(int idx)
+        {
             // Checked here so callers get ArgumentOutOfRangeException rather than an index or null
             // error from the array.
             if (idx < 0 || idx >= FieldCount)
                 throw new ArgumentOutOfRangeException("idx", idx, "Must be non-negative and less than FieldCount");
-            return contact.Fields[idx].FieldDef.ObjectName;
+            return contact.Fields[idx];
         }
 
         /// <summary>
@@ -350,7 +360,8 @@
             if (contact.Fields != null)
             {
                 // Linear scan that stops at the first match. If two fields share a name apart from
-                // case, only the earlier one is ever read or written.
+                // case, a lookup by name only reaches the earlier one. The later one can be read by
+                // its position, but not written.
                 for (int i = 0; i < contact.Fields.Length; i++)
                 {
                     var f = contact.Fields[i];
@@ -408,13 +419,44 @@
         }
 
         /// <summary>
+        /// Gets the raw object value of the field at the given position. Unlike a lookup by name, this
+        /// reaches every field, even when several share a name.
+        /// </summary>
+        /// <param name="idx">Position of the field, as used with GetFieldName</param>
+        /// <returns>The field value, either decimal number, date, or string, or null if the field is empty</returns>
+        public object GetFieldValueAt(int idx)
+        {
+            // Named apart from GetFieldValue because COM callers see overloads under altered names.
+            return GetFieldValue(FieldAt(idx));
+        }
+
+        /// <summary>
         /// Get the date value of a field by name.  If the field is not found, returns 1/1/1900.
         /// </summary>
         /// <param name="fieldName">Name of field to fetch, exact match case-insensitive</param>
         /// <returns>Date value as stored, or 1/1/1900 if not found</returns>
         public DateTime GetFieldValueDate(string fieldName)
         {
-            var field = GetField(fieldName);
+            return DateOrDefault(GetField(fieldName));
+        }
+
+        /// <summary>
+        /// Get the date value of the field at the given position.
+        /// </summary>
+        /// <param name="idx">Position of the field, as used with GetFieldName</param>
+        /// <returns>Date value as stored, or 1/1/1900 if the field holds no date</returns>
+        public DateTime GetFieldValueDateAt(int idx)
+        {
+            return DateOrDefault(FieldAt(idx));
+        }
+
+        /// <summary>
+        /// Date held by a field, with the fallback shared by the lookups by name and by position.
+        /// </summary>
+        /// <param name="field">The field to read, or null if it was not found</param>
+        /// <returns>Date value as stored, or 1/1/1900 if there is none</returns>
+        static DateTime DateOrDefault(UiApiField? field)
+        {
             // A field that exists but holds no date gets the same 1900-01-01 result as a missing
             // field.
             if (field != null && field.Value.ValueDate != null)
@@ -428,7 +470,26 @@
         /// <returns>Decimal numeric value as stored, or -922337203685477.5808M if not found</returns>
         public decimal GetFieldValueNum(string fieldName)
         {
-            var field = GetField(fieldName);
+            return NumOrDefault(GetField(fieldName));
+        }
+
+        /// <summary>
+        /// Get the decimal numeric value of the field at the given position.
+        /// </summary>
+        /// <param name="idx">Position of the field, as used with GetFieldName</param>
+        /// <returns>Decimal numeric value as stored, or -922337203685477.5808M if the field holds no number</returns>
+        public decimal GetFieldValueNumAt(int idx)
+        {
+            return NumOrDefault(FieldAt(idx));
+        }
+
+        /// <summary>
+        /// Number held by a field, with the fallback shared by the lookups by name and by position.
+        /// </summary>
+        /// <param name="field">The field to read, or null if it was not found</param>
+        /// <returns>Decimal numeric value as stored, or -922337203685477.5808M if there is none</returns>
+        static decimal NumOrDefault(UiApiField? field)
+        {
             // Missing fields and fields without a number both return the sentinel
             // decimal.FromOACurrency(long.MinValue), which is -922337203685477.5808.
             if (field != null && field.Value.ValueNum != null)
@@ -482,6 +543,16 @@
         }
 
         /// <summary>
+        /// Get the string value of the field at the given position.
+        /// </summary>
+        /// <param name="idx">Position of the field, as used with GetFieldName</param>
+        /// <returns>String value as stored, or null if the field holds no string</returns>
+        public string GetFieldValueStrAt(int idx)
+        {
+            return FieldAt(idx).ValueStr;
+        }
+
+        /// <summary>
         /// Set the string value of a named field, if it exists.
         /// </summary>
         /// <param name="fieldName">The field name to set</param>
@@ -513,6 +584,16 @@
         {
             var field = GetField(fieldName);
             return field != null && HasValue(field.Value);
+        }
+
+        /// <summary>
+        /// Returns true if the field at the given position has any value at all (date / num / string)
+        /// </summary>
+        /// <param name="idx">Position of the field, as used with GetFieldName</param>
+        /// <returns>True if value exists of any kind</returns>
+        public bool HasValueAt(int idx)
+        {
+            return HasValue(FieldAt(idx));
         }
 
         /// <summary>
